Make the keyword image window stay responsive while it fills. At the moment every missing image is loaded in a single frame, so a large bundle freezes the game when the window opens, and an asset that cannot be loaded as an image is tried again on every frame.

Images should appear gradually, starting with those near the current scroll position. An asset that fails should be tried once and then show its path as a caption, so the entry is not left blank. Clicking an image that has not appeared yet must still select its path and its picture.

The freeze comes from the branch of Update that runs once the buttons exist. It walks the whole images array, and for each entry with a path but no sprite it calls LoadKeywordImage on the spot. That method calls LoadAsset, which blocks until the texture is there, and then builds a sprite. Nothing limits how many entries one pass handles, so the first pass after the buttons are built does all the work at once.

The same loop has a second weakness. Its only record of progress is whether the sprite is null, which cannot tell "not tried yet" from "tried and failed". An asset in the bundle that is not a Texture2D makes LoadKeywordImage return null, the entry still looks untouched, and the next frame asks for it again, for as long as the buttons exist. Its button also says nothing, because the caption of an image entry starts hidden and stays so.

Take a bundle with 200 textures, so that images holds the empty entry at index 0 and paths at 1 to 200. Under the present loop one Update makes 200 blocking loads and 200 sprites before the frame can end. If entry 57 is a text asset, that frame gets null for it, and every later frame repeats the failed load for 57 alone.

The smallest remedy would be to keep the blocking call and handle only one entry per frame. That spreads the cost, but each large texture still stalls its own frame, and small ones wait longer than they need to. AssetBundle offers LoadAssetAsync, and this class already polls an asynchronous request for the bundle itself, so polling one request per entry fits the way the component works. A coroutine would do as well, but it would bring a second style of control flow and its own lifetime to manage when the window closes.

So each ImageButton gets two more pieces of state: the running request, and a flag saying that loading is over, whether it succeeded or not. The flag is what ends the endless retry. The entry with an empty path has nothing to load, so it is created with the flag already set, which replaces the path check the loop makes now.

Each Update then makes one pass over the entries. Requests that are done are turned into sprites, requests still running are counted, and new ones start until four are running. I choose four as a modest fixed number: enough that a slow texture does not hold up the others, few enough that only a handful of sprites can be created in one frame. It is a judgement and not a measurement, so it sits in a named constant where it is easy to tune.

Once loading is gradual, order starts to matter. Going strictly from the top would leave someone who drags the bar to the end looking at blank buttons until everything above has loaded. I therefore pick the waiting entry whose index is closest to the scroll position, taken as one minus the scrollbar value, times the last index. This assumes the bar reads 1 at the start of the list, which is the usual vertical setup but is worth checking in the scene. If the buttons form a grid, the index is only an estimate of what is on screen, and that is good enough for ordering.

With the 200 textures and the bar at 1, the position is index 0, so the first pass starts entries 1, 2, 3 and 4 and returns without waiting for them. With the bar at 0.5 the position is 100, and if nothing has started yet the choices are 100, 99, 101 and 98, since a tie goes to the lower index. Entry 57 gets one request, comes back without a texture, is marked finished and shows its path. No later frame asks for it.

Selecting needs care, because gradual loading widens a gap that is now tiny. OnImageSelect copies the sprite of the clicked entry as it is at that moment, so a click on a blank button would store the right path with a null picture. CustomWords reads both SelectedImagePath and SelectedImage and passes them to its image button, so it would show nothing for a valid choice. For an entry that is not finished I load that one image synchronously through LoadKeywordImage before the selection is recorded. One blocking load in answer to a click is a fair price for a correct result, and the button gets its picture at the same time.

That click may overtake a request that is already running. Finishing the entry clears its request, so the later result is simply never read and cannot replace the sprite that was selected. The dropped request no longer counts towards the limit, so five loads can briefly be in progress. I accept that, since tracking abandoned requests would add state for no visible gain. The same holds if the array is dropped while loads are running: the requests go with their entries, and a rebuilt list starts afresh.

Both routes should produce the same sprite, so I take the creation out of LoadKeywordImage into a helper that accepts a texture and returns null when there is none. The rectangle still covers the whole texture and the pivot stays in the centre. The test for a usable bundle moves into a helper too, because the gradual loader needs the same answer before it can start a request. If the bundle is not ready, the pass does nothing and leaves every entry waiting.

For callers, LoadKeywordImage keeps its signature, its null results and its synchronous behaviour. CustomWords uses the returned sprite directly when it applies its settings, so making that method asynchronous would break it. What users will notice is that pictures arrive over several frames, that failed entries show a path, and that the last picture may appear later than it does today, in exchange for frames that keep running. The comment beside the click listener also has to change, since it says an early click selects a null sprite.

Some cost remains. Creating a sprite still happens on the main thread, so a frame in which several requests complete does a little more work than the others, though never for more entries than the limit allows. Choosing the next entry scans the array up to four times per frame, which is trivial for index comparisons, and once all entries are finished a single scan finds nothing to start.

A play-mode test with a small bundle of more than four textures and one text asset should pin this down. After the first loading pass no more than four entries hold a request. Eventually every texture entry has a sprite and a hidden caption, while the text asset is finished, has no sprite and shows its path. Clicking an entry before it has loaded should give its path and a non-null SelectedImage, and that sprite should be the same object several frames later. Moving the bar to 0 before anything has loaded should make the last entries the first to be requested.

@@ -38,6 +38,10 @@
     public GameObject imageButtonPrefab;
     private State currentState;
     private enum State { Loading, Ready };
+    /// <summary>
+    /// How many images may load from the bundle at the same time.
+    /// </summary>
+    private const int MaxParallelImageLoads = 4;
 
     private class ImageButton {
         public string imagePath;
@@ -46,6 +50,9 @@
         public Image buttonImage;
         public Text buttonText;
         public GameObject selectedOutline;
+        public AssetBundleRequest loadRequest;
+        // Also set when the load failed, so that a broken asset is not tried again.
+        public bool isLoadFinished;
     }
     /// <summary>
     /// Entry 0 is the empty no-image entry and bundle images follow from index 1. The array is null
@@ -89,20 +96,7 @@
                 PrepareImages();
                 loadingText.gameObject.SetActive(false);
             } else {
-                for (int i = 0; i < images.Length; i++) {
-                    // Each frame tries to load every sprite that is still missing; the path check
-                    // skips the empty entry. A loaded sprite replaces the button image and hides
-                    // its caption.
-                    if (images[i].sprite == null && !string.IsNullOrEmpty(images[i].imagePath)) {
-                        images[i].sprite = LoadKeywordImage(images[i].imagePath);
-                        if (images[i].sprite != null) {
-                            images[i].buttonImage.sprite = images[i].sprite;
-                            if (images[i].buttonText != null) {
-                                images[i].buttonText.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
+                UpdateImagesLoading();
             }
         }
     }
@@ -142,6 +136,8 @@
     private ImageButton CreateImage (string imagePath = "") {
         var image = new ImageButton();
         image.imagePath = imagePath;
+        // The empty entry has nothing to load.
+        image.isLoadFinished = string.IsNullOrEmpty(imagePath);
         image.button = Instantiate(imageButtonPrefab) as GameObject;
         image.button.transform.SetParent(imagesList, false);
         image.button.SetActive(true);
@@ -158,13 +154,77 @@
         if (selectedOutlineTransform != null) {
             image.selectedOutline = selectedOutlineTransform.gameObject;
         }
-        // The lambda captures this entry, so a click selects its sprite as loaded at that moment,
-        // which is null if loading has not finished.
+        // The lambda captures this entry, so a click can finish its loading before selecting it.
         image.button.GetComponent<Button>().onClick.AddListener(()=>OnImageSelect(image));
         return image;
     }
 
+    /// <summary>
+    /// Takes the results of finished requests, then starts new ones until MaxParallelImageLoads
+    /// are running.
+    /// </summary>
+    private void UpdateImagesLoading () {
+        var bundle = GetReadyBundle();
+        if (bundle == null)
+            return;
+        int activeLoads = 0;
+        foreach (var image in images) {
+            if (image.loadRequest == null)
+                continue;
+            if (image.loadRequest.isDone) {
+                FinishImageLoading(image, CreateKeywordSprite(image.loadRequest.asset as Texture2D));
+            } else {
+                activeLoads++;
+            }
+        }
+        for (; activeLoads < MaxParallelImageLoads; activeLoads++) {
+            var nextImage = FindNextImageToLoad();
+            if (nextImage == null)
+                break;
+            nextImage.loadRequest = bundle.LoadAssetAsync<Texture2D>(nextImage.imagePath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the waiting entry closest to the scroll position, or null when none is waiting. The
+    /// scrollbar value is 1 at the start of the list and 0 at its end.
+    /// </summary>
+    private ImageButton FindNextImageToLoad () {
+        int scrollIndex = Mathf.RoundToInt((1.0f - scrollbar.value) * (images.Length - 1));
+        ImageButton nearestImage = null;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < images.Length; i++) {
+            if (images[i].isLoadFinished || images[i].loadRequest != null)
+                continue;
+            int distance = Mathf.Abs(i - scrollIndex);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestImage = images[i];
+            }
+        }
+        return nearestImage;
+    }
+
+    /// <summary>
+    /// Shows the sprite on the button, or the path caption when the sprite is null.
+    /// </summary>
+    private void FinishImageLoading (ImageButton image, Sprite sprite) {
+        image.loadRequest = null;
+        image.isLoadFinished = true;
+        image.sprite = sprite;
+        if (sprite != null) {
+            image.buttonImage.sprite = sprite;
+        }
+        if (image.buttonText != null) {
+            image.buttonText.gameObject.SetActive(sprite == null);
+        }
+    }
+
     private void OnImageSelect (ImageButton image) {
+        // The selection needs the sprite now, so an unfinished image is loaded synchronously.
+        if (!image.isLoadFinished) {
+            FinishImageLoading(image, LoadKeywordImage(image.imagePath));
+        }
         SelectedImagePath = image.imagePath;
         SelectedImage = image.sprite;
         UpdateImageSelectedOutline();
@@ -244,9 +304,22 @@
     public Sprite LoadKeywordImage (string imagePath) {
         if (string.IsNullOrEmpty(imagePath))
             return null;
-        if (assetBundleCreateRequest == null || !assetBundleCreateRequest.isDone || assetBundleCreateRequest.assetBundle == null)
+        var bundle = GetReadyBundle();
+        if (bundle == null)
             return null;
-        var assetTexture = assetBundleCreateRequest.assetBundle.LoadAsset<Texture2D>(imagePath);
+        return CreateKeywordSprite(bundle.LoadAsset<Texture2D>(imagePath));
+    }
+
+    /// <summary>
+    /// Returns null while the bundle is not ready or when it failed to load.
+    /// </summary>
+    private AssetBundle GetReadyBundle () {
+        if (assetBundleCreateRequest == null || !assetBundleCreateRequest.isDone)
+            return null;
+        return assetBundleCreateRequest.assetBundle;
+    }
+
+    private Sprite CreateKeywordSprite (Texture2D assetTexture) {
         if (assetTexture == null)
             return null;
         return Sprite.Create(assetTexture, new Rect(0, 0, assetTexture.width, assetTexture.height), new Vector2(0.5f, 0.5f));
